The help for showMap misleads script authors. It says the points argument is an array of MapPoint objects, yet the multi-point example passes an object holding that array under items. Neither argument's help lists a point's fields, and every example fills in full address and contact details. Make the help for center and points state the expected shape and fields, correct the misspelling in the points text, and offer an example using only names and locations.

The definition describes showMap to anyone writing a script against it, and its two object arguments are the hard part to get right. Today the center text reads "Center location, MapPoint object (name and geo-coordinates)", which never says that the coordinates go in a field called location as one string. The points text reads "Addtional Points on the map. Array of MapPoint objects", which is misspelled and also contradicts the multi-point example, where the array sits under items inside an object.

Take an author who wants one extra pin and reads only the parameter help. The present text leads them to pass [{'name': 'North Office', 'location': '51.800000, -0.300000'}], a bare array. With the new text, which says the argument is an object whose items property is an array of MapPoint objects, they write {'items' : [{'name': 'North Office', 'location': '51.800000, -0.300000'}]}, the same shape the multi-point example uses. For center, the new text reads "Center location, MapPoint object with name and location (a lat, long string), optionally address, phone, email and contact", so the field names no longer have to be dug out of a long example.

I could instead make the function accept a bare array as well, so that the old wording becomes true. The action hands the raw parameters straight to MappingProvider.HandleShowMap, so that conversion belongs with the provider, and it would widen what scripts may send. Correcting the description to match the example solves the confusion without touching how a call is handled. Both arguments take the same kind of point, so I keep the field list in one private constant, MapPointFields, and both descriptions end with it; two hand-typed copies would drift apart.

The other need is a short starting point. Both present examples carry an address, phone, email and contact for every office, which suggests that all of them are required. I add "Show Map - Names and Locations Only", with a center and two extra points under items, between the two existing entries. Those two keep their keys, their text and their order relative to each other. The center description already singles out name and coordinates, so the remaining fields are probably optional, but I still have to check that HandleShowMap copes when they are absent before the example goes out.

The argument names, the Serialize flags and the optional mark on points stay as they are, so existing scripts send what they send now. The class is registered through Register<ShowMap>(), and the parameterless constructor is still there for it. I leave quotation marks out of the new descriptions, because the help text is probably rendered somewhere that I have not checked for escaping. The two comments above the parameters need rewording too, since one implies that every example shows the full set of fields and the other refers to the second example by position.

A test should construct ShowMap and pin that the points description mentions items, that both descriptions name location, and that points is still optional with both arguments serialized. It should also check that ExampleParameters holds three entries, and that the argument list in the new one parses as JavaScript with two elements under items, since a misplaced bracket in a concatenated string compiles without complaint.

@@ -17,6 +17,11 @@
 {
     public class ShowMap : AMFunctionDefinition
     {
+        // The fields of a MapPoint object, worded once for the help text of both point arguments.
+        private const string MapPointFields =
+            "name and location (a lat, long string), " +
+            "optionally address, phone, email and contact";
+
         public ShowMap()
         {
             JSName = "showMap";
@@ -26,12 +31,19 @@
 
             Parameters.Add(StandardParameters.CallBackParameter);
             Parameters.Add(StandardParameters.TitleParameter);
-            // The center is a single object with a name, a location given as a 'lat, long' string,
-            // an address and contact fields, as the examples show.
-            Parameters.Add(new AMFParameterDefinition("center", "Center location, MapPoint object (name and geo-coordinates)") { Serialize = true });
+            // The center is a single object with a name and a location given as a 'lat, long'
+            // string. The address and contact fields add detail, as the fuller examples show.
+            Parameters.Add(new AMFParameterDefinition(
+                "center",
+                "Center location, MapPoint object with " + MapPointFields)
+                { Serialize = true });
             // Marked optional, so the first example stops after the center. When present, the
-            // second example wraps the points array in an object under 'items'.
-            Parameters.Add(new AMFParameterDefinition("points", "Addtional Points on the map. Array of MapPoint objects") { IsOptional = true, Serialize = true });
+            // points array is wrapped in an object under 'items', as the other examples show.
+            Parameters.Add(new AMFParameterDefinition(
+                "points",
+                "Additional points on the map. Object whose items property is an array of " +
+                "MapPoint objects with " + MapPointFields)
+                { IsOptional = true, Serialize = true });
 
             JSCallBackParameters.Add(StandardParameters.JSSuccessParameter);
 
@@ -40,6 +52,16 @@
             ExampleParameters = new Dictionary<string, string>()
             {
                 { "Show Map", "function(result){alert(result);},'Company Offices',{'name': 'Head Office', 'location': '51.500000, -0.100000', 'address': '1 Example Street, Sampletown, AB1 2CD', 'phone' : '01632960000', 'email' : 'reception@company.example', 'contact' : 'Jane Doe'}" },
+                // The short form: each point carries just its name and location.
+                {
+                    "Show Map - Names and Locations Only",
+                    "function(result){alert(result);},'Company Offices'," +
+                    "{'name': 'Head Office', 'location': '51.500000, -0.100000'}," +
+                    "{'items' : [" +
+                    "{'name': 'North Office', 'location': '51.800000, -0.300000'}," +
+                    "{'name': 'East Office', 'location': '51.900000, 0.900000'}" +
+                    "]}"
+                },
                 { "Show Map - Multi-Point", "function(result){alert(result);},'Company Offices',{'name': 'Head Office', 'location': '51.500000, -0.100000', 'address': '1 Example Street, Sampletown, AB1 2CD', 'phone' : '01632960000', 'email' : 'reception@company.example', 'contact' : 'Jane Doe'},{'items' : [{'name': 'North Office', 'location': '51.800000, -0.300000', 'address': '3 Demo Park, Testford, Sampleshire GH5 6JK', 'phone' : '01632960000', 'email' : 'reception@company.example', 'contact' : 'Jane Doe'},{'name': 'East Office', 'location': '51.900000, 0.900000', 'address': '2 Sample Road, Exampleville, Sampleshire EF3 4GH', 'phone' : '01632960000', 'email' : 'reception@company.example', 'contact' : 'Jane Doe'},{'name': 'South Office', 'location': '51.2700000,1.0900000', 'address': '2 Sample Road, Exampleville, Sampleshire EF3 4GH', 'phone' : '01632960000', 'email' : 'reception@company.example', 'contact' : 'Jane Doe'}]}" }
             };
         }
